The scene helpers can only give the bounds of an entire Assimp scene. Code that wants to frame, select or measure one part of a model has no way to get the extents of just that node and everything beneath it. Please make it possible to ask for the scene-space bounding box of any single node, with the transforms of its ancestors taken into account. Many nodes carry no geometry at all, so the caller must be able to tell that there is no box to use. Whole-scene results must stay as they are.

Today the only public way to a bounding box is GetSceneBoundingBox on a Scene. Its private overload passes scene.RootNode and scene.RootNode.Transform to ComputeBoundingBox, so the walk is tied to the root. That walk already accepts a Node and a starting matrix, which means the capability is nearly there and only the entry point is missing. What a caller cannot do is name a different starting node and get a box in the same coordinates as the scene box.

The awkward part is the starting matrix. For the root, its own Transform is the right one, because nothing sits above it. For any other node, passing node.Transform alone would give a box in the space of its parent, which looks plausible but lands in the wrong place as soon as an ancestor moves, rotates or scales. So I need the product of all transforms from the root down to the chosen node. GetAccumulatedTransform does this by recursing through Parent and combining with MultiplyEx, the parent's matrix on the left and the node's own on the right. I believe this is the order the downward walk uses for children, and a test should confirm that the two agree.

I considered walking down from the root and only collecting vertices once the chosen node is reached. That would avoid the climb, but it would put a flag or a comparison into ComputeBoundingBox and visit branches that cannot matter. Climbing the parents costs only the depth of the node and leaves the recursive method alone. Taking the matrix as an argument would be simpler still, but it would push the error-prone part onto every caller.

The second question is what to return when there is nothing to measure. The bounds start inverted at plus and minus 1e10, and a scene without vertices hands that inverted box back. For a whole scene that is a rare case, but for a single node it is ordinary, since grouping nodes, lights and cameras typically have no meshes. A silent inverted box there would send a camera somewhere absurd. TryGetNodeBoundingBox therefore returns a bool and gives the box through an out parameter, set to the type's default when the answer is false. I avoid a nullable return because that would rest on AxisAlignedBoundingBox being a struct, which I would have to check.

Detecting the empty case needs only minimum.X > maximum.X. Provided each vertex updates both bounds on every axis, as the walk appears to do, a single ordinary vertex is enough to make minimum.X no greater than maximum.X. A node whose geometry is one point, or a flat plane, still counts as having a box, because the comparison is strict and equal bounds pass.

Take a root with an identity transform that owns one vertex at (-5, 0, 0), and a child translated by (10, 0, 0) whose mesh has vertices (0, 0, 0) and (1, 2, 3). The present lines can only answer for everything, from (-5, 0, 0) to (11, 2, 3). With the new method, asking for the child gives true and a box from (10, 0, 0) to (11, 2, 3). Asking for a second child that has no meshes and no children leaves the bounds at 1e10 and -1e10, so the result is false.

Both public methods go through ComputeNodeBounds, which owns the inverted starting values so that they are written once. For the root, Parent is null and GetAccumulatedTransform returns its Transform untouched, so GetSceneBoundingBox starts from the same matrix and the same bounds as before. It also still returns the inverted box for an empty scene, since callers may depend on that. The comments that explain the starting values move to where those values now live.

Tests should pin the example above, plus a grandchild under a rotated and a translated ancestor, where a wrong multiplication order would show. Asking for the root node should match GetSceneBoundingBox exactly, and an empty node should give false. The node has to belong to the scene it is passed with, because mesh indices only make sense there; I leave that as the caller's responsibility and state it in a comment.

@@ -1,5 +1,6 @@
 /*
- * Extension helpers for an Assimp scene. A recursive walk from the root node builds a scene-space
+ * Extension helpers for an Assimp scene. A recursive walk from the root node, or from a single
+ * chosen node, builds a scene-space
  * axis-aligned bounding box from the vertices of the meshes the nodes reference, with each vertex
  * transformed by its node's accumulated matrix. Other helpers map a face's index count to an
  * OpenGL primitive type and lazily yield the scene's materials and their texture slots.
@@ -17,19 +18,40 @@
     {
         public static AxisAlignedBoundingBox GetSceneBoundingBox(this Scene scene)
         {
-            // The bounds start inverted at plus and minus 1e10, so the first vertex replaces both;
-            // a scene with no vertices returns this inverted box unchanged.
-            var minimum = new Vector3D(1e+10f, 1e+10f, 1e+10f);
-            var maximum = new Vector3D(-1e+10f, -1e+10f, -1e+10f);
-            GetSceneBoundingBox(scene, ref minimum, ref maximum);
+            // A scene with no vertices returns the inverted starting box unchanged.
+            Vector3D minimum, maximum;
+            ComputeNodeBounds(scene, scene.RootNode, out minimum, out maximum);
             return new AxisAlignedBoundingBox(minimum.ToOpenTKVector(), maximum.ToOpenTKVector());
         }
 
-        static void GetSceneBoundingBox(Scene scene, ref Vector3D sceneMin, ref Vector3D sceneMax)
+        // Gets the scene-space box of a node and all its descendants. The node must belong to the
+        // given scene. Returns false when there are no vertices at or below the node.
+        public static bool TryGetNodeBoundingBox(this Scene scene, Node node, out AxisAlignedBoundingBox boundingBox)
         {
-            // The root's own transform is the starting matrix, and each child's matrix is built
-            // onto its parent's during recursion.
-            ComputeBoundingBox(scene, scene.RootNode, scene.RootNode.Transform, ref sceneMin, ref sceneMax);
+            Vector3D minimum, maximum;
+            ComputeNodeBounds(scene, node, out minimum, out maximum);
+
+            // Every vertex updates all three axes, so one axis is enough to see that the bounds
+            // are still inverted.
+            if (minimum.X > maximum.X)
+            {
+                boundingBox = default(AxisAlignedBoundingBox);
+                return false;
+            }
+
+            boundingBox = new AxisAlignedBoundingBox(minimum.ToOpenTKVector(), maximum.ToOpenTKVector());
+            return true;
+        }
+
+        static void ComputeNodeBounds(Scene scene, Node startNode, out Vector3D min, out Vector3D max)
+        {
+            // The bounds start inverted at plus and minus 1e10, so the first vertex replaces both.
+            min = new Vector3D(1e+10f, 1e+10f, 1e+10f);
+            max = new Vector3D(-1e+10f, -1e+10f, -1e+10f);
+
+            // The start node's accumulated transform is the starting matrix, and each child's
+            // matrix is built onto its parent's during recursion.
+            ComputeBoundingBox(scene, startNode, GetAccumulatedTransform(startNode), ref min, ref max);
         }
 
         static void ComputeBoundingBox(Scene scene, Node node, Matrix4x4 thisNodeTransform, ref Vector3D min, ref Vector3D max)
@@ -64,6 +86,17 @@
                 var childTransform = thisNodeTransform.MultiplyEx(child.Transform);
                 ComputeBoundingBox(scene, child, childTransform, ref min, ref max);
             }
+        }
+
+        static Matrix4x4 GetAccumulatedTransform(Node node)
+        {
+            // The root has no parent, so its own transform is already the scene-space one.
+            if (node.Parent == null)
+                return node.Transform;
+
+            // Same order as the downward walk: the parent's accumulated matrix comes first.
+            var parentTransform = GetAccumulatedTransform(node.Parent);
+            return parentTransform.MultiplyEx(node.Transform);
         }
 
         public static PrimitiveType GetFaceType(this Face face)
